GetName and GetDescription on custom fields only honour a translation stored under exactly the language code that is passed in. A caller working with a regional code such as "de-AT" gets whichever non-empty translation comes first, possibly English, even when a German text is stored under "de". Users with a regional culture therefore see field names and descriptions in the wrong language. A regional code should use the translation of its less specific language before any unrelated one. Exact matches must still win, and the existing last-resort fallbacks must stay. The documentation should state the order.

GetName asks Translations for the code it receives, treats an empty value as missing, and then goes straight to the first non-empty value of the whole dictionary, with TextKey as the last resort. GetDescription does the same with Descriptions, except that it ends in null. There is no step between "this exact code" and "any language at all". That is the gap: a code like "de-AT" carries its own hint about the next best language, and both methods ignore it.

Take Translations holding "en" with "Colour" and "de" with "Farbe", enumerated in that order. GetName("de-AT") finds nothing under "de-AT" today and returns "Colour", although a perfectly good German name is there. With the new lookup the code is shortened to "de" and the result is "Farbe". GetName("de") gives "Farbe" before and after, and GetName("fr-CA") still ends at "Colour", because neither "fr-CA" nor "fr" has a value and the first non-empty translation takes over as it does now.

I want the shortening to go one subtag at a time rather than jump directly to the part before the first hyphen. For "zh-Hant-TW" the sensible order is "zh-Hant" and then "zh"; a jump to "zh" could skip a stored traditional Chinese text in favour of a more general one. Cutting at the last hyphen repeatedly gives that order for free. Building a CultureInfo and walking its Parent would be another route, but it can throw for codes the runtime does not accept, and its parent names need not match the keys people have stored. Plain text handling accepts whatever a caller passes today and needs nothing from the environment.

Both methods need the same rule, so it belongs in one private static helper that takes the dictionary and the code. The helper returns null when neither the code nor any shorter form has a non-empty value, which lets each method keep its own ending: GetName still reaches TextKey and can never return null, while GetDescription can still return null. The signatures stay as they are, so CustomFieldInfoBase and TextCustomFieldOfferedValue, which derive from this class, pick up the behaviour without any change of their own.

The edge cases are mostly about where the loop stops. The first lookup always uses the code exactly as given, so an exact match is never displaced, and an empty string is still looked up once and then falls through as before, since it contains no hyphen. The loop only continues while the cut position is greater than zero, so a code that starts with a hyphen never leads to a lookup with an empty key, and the next search start, one before the cut, is never negative. An empty text stored under "de-AT" counts as missing, so "de" is tried next, in line with how empty values are already treated.

I deliberately leave the opposite direction alone. If a caller asks for "de" and only "de-CH" and "en" exist, picking a region would be a guess, and the first non-empty translation stays the answer there. Codes written with an underscore are also not split, and I do not touch upper or lower case; how keys compare is the dictionary's business, and presumably GetValueOrDefault matches the code as it is handed over. That last point should be checked, but the helper is harmless either way.

The visible difference for callers is limited to hyphenated codes without a non-empty text of their own where a shorter form has one, and that deserves a place in the documentation of both methods and both dictionaries. The comment in GetName that spells out the order has to gain the new step as well. Tests should pin down "de-AT" resolving to "de" with another language first in the dictionary, an exact regional text beating the general one, an empty regional text being passed over, "zh-Hant-TW" preferring "zh-Hant" to "zh", and the unchanged endings: TextKey for a name and null for a description when nothing is stored. The tests already have a TextField derived from this class, which is probably a handy fixture for these cases.

@@ -26,11 +26,17 @@
 	/// <summary>
 	/// Gets a dictionary of translations for the custom field name, mapping language codes to names.
 	/// </summary>
+	/// <remarks>
+	/// An entry for a general language such as "de" also serves regional codes such as "de-AT" in <see cref="GetName"/>.
+	/// </remarks>
 	public required TranslatedValueDictionary Translations { get; init; }
 
 	/// <summary>
 	/// Gets a dictionary of translations for the custom field description, mapping language codes to descriptions.
 	/// </summary>
+	/// <remarks>
+	/// An entry for a general language such as "de" also serves regional codes such as "de-AT" in <see cref="GetDescription"/>.
+	/// </remarks>
 	public required TranslatedValueDictionary Descriptions { get; init; }
 
 	/// <summary>
@@ -41,11 +47,14 @@
 	/// <summary>
 	/// Returns the name for the specified language code or a fallback value if not found.
 	/// </summary>
+	/// <remarks>
+	/// A regional code such as "de-AT" uses the name of its less specific language "de" before that of any other language.
+	/// </remarks>
 	public string GetName(string langCode)
 	{
-		// Falls back in order: the requested language if it is non-empty, then the first non-empty
-		// translation, then TextKey. This means a name is never null.
-		return Translations.GetValueOrDefault(langCode).NullIfEmpty()
+		// Falls back in order: the requested language if it is non-empty, then its less specific
+		// languages, then the first non-empty translation, then TextKey. This means a name is never null.
+		return FindByLanguage(Translations, langCode)
 		       ?? Translations.Values.NonNullOrEmpty().FirstOrDefault()
 		       ?? TextKey;
 	}
@@ -53,10 +62,29 @@
 	/// <summary>
 	/// Returns the description for the specified language code or a fallback value if not found.
 	/// </summary>
+	/// <remarks>
+	/// A regional code such as "de-AT" uses the description of its less specific language "de" before that of any other language.
+	/// </remarks>
 	public string? GetDescription(string langCode)
 	{
 		// There is no TextKey fallback here, so the result is null when no description exists.
-		return Descriptions.GetValueOrDefault(langCode).NullIfEmpty()
+		return FindByLanguage(Descriptions, langCode)
 		       ?? Descriptions.Values.NonNullOrEmpty().FirstOrDefault();
 	}
+
+	/// <summary>
+	/// Returns the non-empty value for the language code or for the closest less specific language, or null if there is none.
+	/// </summary>
+	private static string? FindByLanguage(TranslatedValueDictionary values, string langCode)
+	{
+		var value = values.GetValueOrDefault(langCode).NullIfEmpty();
+
+		// Each round drops the last subtag: "zh-Hant-TW" is followed by "zh-Hant" and then "zh".
+		for (var end = langCode.LastIndexOf('-'); value is null && end > 0; end = langCode.LastIndexOf('-', end - 1))
+		{
+			value = values.GetValueOrDefault(langCode.Substring(0, end)).NullIfEmpty();
+		}
+
+		return value;
+	}
 }
